The app name step can show an icon that is not the one it will hand on. When the icon path points to a file that is not there, the picture from the earlier path stays on screen, and the next button checks only the name. An image file that fails to load is not handled either. The step should never show a stale picture: without a usable icon it goes back to its initial pictures. If a path is set but its file is missing or unreadable at the moment of pressing next, the step should stay put and say so. An empty path must still be accepted.

The setter of AppIconImagePath stores whatever it is given and then touches the two image controls only if FileHelper.Exists says yes. When the answer is no, nothing else happens: the new path is kept, and appIcon and iconImage go on showing whatever they had. The comment there states this openly, so it is known behaviour, but it leaves the path and the picture free to disagree.

That disagreement matters because the picture is the user's only evidence of which icon the app gets. The container that drives the flow assigns AppIconImagePath from the icon path it holds, and it keeps one instance of this step for its whole life, so a second assignment after a first one is a normal event and not an exotic one. A user who goes back and picks another icon can meet the stale picture.

The second half of the gap is in ValidateInputs. It makes one check, CheckRequire on the trimmed name, and its result is the whole verdict. The icon plays no part, so a missing file passes this step without a word. Whatever consumes the path later probably fails at that point, far from the place where the user could still choose again.

Take two paths as an example. First C:\icons\a.png is set and exists, so both controls show it. Then C:\icons\b.png is set and does not exist. Today appIconImagePath holds b.png, both controls still show a.png, and a name such as Demo lets the user move on. With the new behaviour both controls return to the pictures they had at the start, and the next button answers 找不到图标文件，请返回上一步重新选择图标.

There is a third case, a file that exists but is no readable image, say a text file renamed to .png. The setter calls ImageHelper.GetImageSource with no protection, so if that helper throws, the exception escapes from a property assignment into the container. If it returns null instead, the controls are simply blanked. I have not established which of the two it does, so the loading code has to treat both as the same outcome: there is no picture, and the user needs to hear about it.

I want one private method, LoadIcon, to own the whole outcome: it reads the path, decides what to show and records what went wrong. The setter then only stores the value and calls it. Putting an else branch in the setter would cure the stale picture, but the check at the next button needs the same decision again, and two copies of it could drift apart.

For the record of what went wrong I keep a string, iconProblem, which is empty when nothing stands in the way. A set of named states would also work, but the validation here already speaks in messages where empty means passed, so a string slots straight into ValidateInputs as another ternary. Nothing else needs to tell a missing file from an unreadable one, apart from the wording.

When there is no icon, setting Source to null would be the simplest reset, but the layout may well declare a placeholder for either control, and null would lose it. I therefore remember both Source values right after InitializeComponent and fall back to them. They are two separate fields because the two controls need not start with the same picture. If the layout declares none, the remembered values are null and the controls are empty, which is equally honest.

An empty path deserves care. Today it does not stop anyone from going on, and it may be how the flow expresses that no icon was chosen. I do not want to turn this step into a place that demands an icon, so LoadIcon leaves iconProblem empty for a null or empty path and only puts the initial pictures back. Only a path that names something and fails to deliver it blocks the next button.

The check also has to reflect the disk at the time of the click. A file can be deleted or overwritten while the user is typing the name, and a verdict taken when the path was set would then be out of date. So the click handler calls LoadIcon before ValidateInputs. The price is one more image load per click, which is small for an icon. It also works in the user's favour: if a missing file is put back, the next click finds it and goes ahead without a detour through the previous step.

The order of messages stays name first. Suppose the name is three spaces and the icon file is missing. Today CheckRequire receives the empty string and its message is what comes back. With the new check that message, assuming it is non-empty as a failed requirement should be, still wins, because the second ternary keeps an earlier one. Once the name is Demo, the icon message comes through. Showing both at once would mean a new convention for joining texts, which a single extra check does not justify.

Catching Exception broadly around GetImageSource is deliberate. Decoding can fail through file access, an unsupported format or corrupt data, each with its own type, and the step's reaction is the same for all. The try block holds only that one call, so it cannot hide a fault elsewhere. The visible consequence for the container is that assigning a path to a bad image no longer throws; the failure surfaces as a message on next instead. Both messages send the user to the previous step, which is where the container shows the icon choice.

Tests should pin down the sequence of a good path followed by a missing one, expecting the initial pictures in both controls and AppIconImagePath still returning the missing path. They should also cover an unreadable file, an empty path with a valid name still raising SBNextStepAction, and a file deleted after the path is set, where the click must not raise the event. A good icon with a good name must go through as it does now, with both controls showing the same loaded image.

@@ -1,13 +1,15 @@
 /*
  * Collects an app name and an icon image for one step of a multi-step flow and hands control back
- * through two events. Setting the icon path loads the image into two image controls when the file
- * exists. The next button raises its event only when the name check returns no message, and shows
- * that message otherwise. The previous button raises its event with no check.
+ * through two events. Setting the icon path loads the image into two image controls, or puts their
+ * initial pictures back when there is no image to show. The next button loads the icon again and
+ * raises its event only when the name check returns no message and the icon, if a path is set, could
+ * be loaded; it shows the message otherwise. The previous button raises its event with no check.
  */
 using System;
 using PelraVio.WPFControls._Lib.WPFCommon;
 using PelraVio.WPFControls._Lib.Validate;
 using PelraVio.WPFControls._Lib.Helper;
+using System.Windows.Media;
 
 namespace PelraVio.APPBuilder.CreateApp
 {
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class SettingAPPTitle : KWPFUserControl
     {
+
+        // The pictures both controls start with, shown whenever there is no icon to show.
+        private readonly ImageSource defaultAppIcon;
+        private readonly ImageSource defaultIconImage;
+
+        // Why the icon at the current path cannot be used; empty when nothing is wrong with it.
+        private string iconProblem = "";
 
         private string appIconImagePath = "";
         public string AppIconImagePath
@@ -26,19 +35,10 @@
             }
             set
             {
-                // The path is kept even when no file exists there, and then both image controls
-                // keep their earlier picture.
+                // The path is kept even when no icon can be loaded from it; the next button then
+                // refuses to go on.
                 appIconImagePath = value;
-
-                if (FileHelper.Exists(value))
-                {
-                    // The two controls share one loaded image, so they always show the same
-                    // picture.
-                    var img = ImageHelper.GetImageSource(value);
-
-                    appIcon.Source = img;
-                    iconImage.Source = img;
-                }
+                LoadIcon();
             }
         }
 
@@ -54,6 +54,10 @@
         public SettingAPPTitle()
         {
             InitializeComponent();
+
+            // Taken before any icon path is set, so these are the pictures from the layout.
+            defaultAppIcon = appIcon.Source;
+            defaultIconImage = iconImage.Source;
         }
 
         #region 下一步
@@ -61,6 +65,9 @@
         public event Action SBNextStepAction;
         private void sbNextStep_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The icon file may have gone or changed since the path was set, so look again.
+            LoadIcon();
+
             // An empty result means every check passed; any other text is the message to show.
             var ls = ValidateInputs();
             if (string.IsNullOrEmpty(ls))
@@ -98,6 +105,44 @@
         #endregion
 
 
+        #region 图标
+
+        // Loads the icon from the current path and shows it. Without an icon both controls go back
+        // to their initial pictures, and iconProblem says why, unless no path is set at all.
+        private void LoadIcon()
+        {
+            ImageSource img = null;
+            iconProblem = "";
+
+            if (!string.IsNullOrEmpty(appIconImagePath))
+            {
+                if (FileHelper.Exists(appIconImagePath))
+                {
+                    try
+                    {
+                        img = ImageHelper.GetImageSource(appIconImagePath);
+                    }
+                    catch (Exception)
+                    {
+                        // img stays null, which is reported just below.
+                    }
+
+                    iconProblem = img == null ? "图标文件无法读取，请返回上一步重新选择图标" : "";
+                }
+                else
+                {
+                    iconProblem = "找不到图标文件，请返回上一步重新选择图标";
+                }
+            }
+
+            // The two controls share one loaded image, so they always show the same icon.
+            appIcon.Source = img ?? defaultAppIcon;
+            iconImage.Source = img ?? defaultIconImage;
+        }
+
+        #endregion
+
+
         #region 3.检查Layout
 
         private string ValidateInputs()
@@ -105,9 +150,10 @@
             var ls = "";
 
 
-            // The ternary keeps an earlier message; with this one check it is always empty, so the
-            // result is CheckRequire's answer on the trimmed name, e.g. "   " is checked as "".
+            // The name is checked trimmed, e.g. "   " is checked as "". Each ternary keeps an
+            // earlier message, so the icon's problem shows only once the name is in order.
             ls = string.IsNullOrEmpty(ls) ? KKWPFControlsValidator.CheckRequire(this.tbAppName.Text.Trim(), "微相本名称") : ls;
+            ls = string.IsNullOrEmpty(ls) ? iconProblem : ls;
 
 
             return ls;
